When a control's template lacks one of the expected buttons, or the last grid column does not hold a button, the shared test helpers fail badly. The test either dies with a null dereference or a bare cast exception, or gets a null back without any error. These helpers should fail as test assertions instead, and the failure should say which part is wrong, so a broken template is easy to find.

Two helpers read parts out of a control. The first, `Buttons`, builds the four button names and reads `.IsEnabled` on whatever `Host.Find<ButtonBase>` returns, all in one long LINQ line. The second, `RowButton`, takes the last grid column and applies a C-style `(ButtonBase)` cast to the cell content.

Both use the cast-or-dereference idiom in a place where the intent is really an assertion. Its comment says "the cast throws if it does not", but that is only half true. A reference cast of null succeeds, so if `GetCellContent` returns null because the row is not realised, `RowButton` returns null with no error. The failure then shows up later in the test, far from its cause. If the content is some other element, the test stops with an `InvalidCastException` that does not read as a test failure. `Buttons` has a similar weakness. `Host.Find` probably returns null for an unknown name, and then `.IsEnabled` throws a `NullReferenceException` from inside a lambda, with no hint of which of the four names was missing.

In a test fixture that already uses xUnit, the clearer idiom is to say the expectation with `Assert`. `Assert.IsAssignableFrom<ButtonBase>` returns the typed value and fails on both null and a wrong type, reporting the actual type. So `RowButton` can simply return its result. An `Assert.NotEmpty` on the columns comes first, so an empty grid gives an assertion failure rather than the `InvalidOperationException` from `Last()`. For `Buttons` I move the lookup into a small private helper that asserts the button is present, using `Assert.True` with a message that contains the name. The missing part then appears in the output. I considered `Assert.NotNull`, but it takes no message, and the name is the useful part. The public signatures stay as they are: `Buttons` still returns `bool[]` in the order Apply, Cancel, Delete, Clear, and `RowButton` still returns a `ButtonBase`. When every part is present, the results are identical.

Take `Buttons(control, "Filters")`, a likely slip for "Filter". Today it looks up `btnDeleteFilters`, probably gets null, and throws a NullReferenceException. With the change it fails with "Template part btnDeleteFilters was not found". For `RowButton` on a row whose last cell holds a TextBlock, today's cast throws InvalidCastException. With the change it becomes an IsAssignableFrom failure naming TextBlock. If the cell content is null, today the helper returns null, and with the change it fails immediately.

The comment on `RowButton` has to be rewritten, because the new code now fails on null as well. Nothing else in the file depends on these bodies. Callers that compare `Buttons` against a four-element array, or press the row button, keep working unchanged. A useful check would pass a wrong kind suffix and confirm that the assertion message names the missing button.

@@ -81,14 +81,28 @@
         {
             // kind completes the Delete and Clear names, so Filter gives btnDeleteFilter and
             // btnClearFilter, while Apply and Cancel are shared names.
-            return new[] { "btnApply", "btnCancel", "btnDelete" + kind, "btnClear" + kind }.Select(name => Host.Find<ButtonBase>(control, name).IsEnabled).ToArray();
+            var names = new[] { "btnApply", "btnCancel", "btnDelete" + kind, "btnClear" + kind };
+            return names.Select(name => Part(control, name).IsEnabled).ToArray();
+        }
+
+        /// <summary>The named button of the control's template; the test fails when it is missing.</summary>
+        private static ButtonBase Part(Control control, string name)
+        {
+            // The message names the part, so a wrong kind or a changed template is reported as
+            // the missing button instead of a null dereference.
+            var button = Host.Find<ButtonBase>(control, name);
+            Assert.True(button != null, "Template part " + name + " was not found");
+            return button;
         }
 
         /// <summary>The per-row delete button of the row.</summary>
         public static ButtonBase RowButton(DataGrid grid, object row)
         {
-            // Assumes the last column holds the per-row button; the cast throws if it does not.
-            return (ButtonBase)grid.Columns.Last().GetCellContent(row);
+            // The last column holds the per-row button. The test fails when the grid has no
+            // columns, or when the cell content is missing or is not a button.
+            Assert.NotEmpty(grid.Columns);
+            var content = grid.Columns.Last().GetCellContent(row);
+            return Assert.IsAssignableFrom<ButtonBase>(content);
         }
     }
 }
